The one-bit image sampler does not always weigh the pixels its kernel covers. Windows crossing the left edge lose real columns at the right end, windows entirely past the right edge read as clear, and vertical weights are applied to the rows in reverse order. Strong reductions can overflow the totals, turning white areas black, or fail outright once the window exceeds 65536 pixels. Make filtered one-bit output correct at any position and reduction, repeating the nearest edge pixel outside the image. Greys will change where these faults apply; calling code must keep working as is.

I start with what AssistantContext does for each destination pixel. It takes the transformed coordinates, works out how many source columns and rows the kernel covers, has CloseEditor unpack that whole window into a byte buffer, and then sums weight times 255 for every set bit. The result is divided by the summed weights and written as opaque grey. The plan is sound, but several details in it pick the wrong pixels or run out of room, and they all concern the same window, so I want to treat them together.

The first fault is in CloseEditor's column loop. After the columns left of the image are filled, column already holds how many there were, yet the loop bound subtracts it again: Min(width, logLength - x - column). Take a row of 20 pixels, x of -3 and width 24. Three columns repeat pixel 0, the bound becomes 20, and columns 3 to 19 receive source pixels 0 to 16. Columns 20 to 23 then repeat pixel 16, so pixels 17, 18 and 19 never contribute. The right bound is 23, after which only column 23 needs a repeat, and it should repeat pixel 19.

The second fault is at the other side. If the window starts at or beyond the row width, neither the left branch nor the loop runs, so value is still its initial 0 when the trailing fill copies it. With the same 20-pixel row, x of 20 and width 2, both columns come out clear even when pixel 19 is set. A window starting at 19 does repeat pixel 19 properly, so a set border fades or not depending on exactly where the window falls.

The left fill has a quieter problem as well: its while loop tests only x + column, never width. With x of -5 and width 2 it writes five bytes for a two-byte row. Later rows overwrite the spill, and the large scratch buffer hides what is left after the last row, but a caller whose array fits the window exactly would be overrun. I intend to use much smaller buffers, so this has to be right.

The vertical weights are the subtlest part. The index weightY starts from the fraction of y, which makes it the table entry for source row top, just as weightX starts with the entry for left. The window, however, starts at stored row timerCount - top - rows. Stored rows run bottom-up, so that first row is the reflection of top + rows - 1, the farthest row of the window rather than top. The first weight therefore goes to the last row and the rest follow in reverse.

A small case makes that concrete. Let the image have 10 rows, limit be 512, firstId 256, top 2 and the y fraction 64. Then weightY is 191 and rows is 2. The window begins at stored row 6, which is image row 3, and that row gets entry 191 while image row 2 gets entry 447. It should be the other way round: row 2, stored as row 7, takes 191, and row 3, stored as row 6, takes 447. When the entries sit symmetrically in a symmetric table the swap is harmless, which is how it can pass unnoticed on some inputs.

Then there are the totals. sum and weightSum are ints, and every source pixel adds its own weight, so both grow with the window area. For an all-set image, sum passes the int maximum once the weights total a little over 8.4 million. The rounding constant 8192 suggests a shift of 14, so a window near one-to-one scale probably totals around 16384, and the weights grow roughly with the square of the reduction. If they reach 16,777,216, the product with 255 is 4,278,190,080, which wraps to -16,777,216 in ordinary unchecked arithmetic. The division and clamp then give 0, so pure white turns black. With long totals the same figures give 255.

Finally, the scratch buffer holds 65536 bytes and nothing checks the window against it. With limit 1024 and both steps at 2, the window is 512 columns by 512 rows, or 262144 pixels, and the copy runs off the end of the array. Simply making the buffer bigger moves that failure without removing it, and sizing it to columns times rows would allocate a great deal for one output pixel.

Since the convolution only needs one row at a time, I prefer to have CloseEditor fetch a single row per step of weightY. The buffer then has to hold only columns bytes, and I can grow it when a wider window turns up. That also settles the row order naturally: I count source rows upward from top, and ask for stored row lastRow - row, where lastRow is timerCount - 1. Reversing the weight walk instead would also correct the order, but it would keep the full window in memory and hide the mirroring in index arithmetic.

CloseEditor keeps its signature and its ability to fill several rows, because it overrides a base method and other code may call it. I compute two boundaries once for the whole window: the first column inside the image and the first column past it, both limited to the window. Each row is then up to three stretches, namely a repeat of pixel 0, the real pixels, and a repeat of pixel logLength - 1. For a window wholly left of the image both boundaries equal width; for one wholly right of it both are 0. In the earlier example they are 3 and 23. The existing clamp for rows above and below the image stays as it is.

For the real stretch I unpack sequentially, loading a new byte only when the shift drops below zero, rather than dividing and taking a remainder for every pixel. Strong reductions read a lot of pixels per output pixel, so this is the place where it pays. The bit order is unchanged, most significant first, so column 10 is still byte 1 of the row read with shift 5. A window that lies entirely inside the image yields the same bytes as before.

I keep the weight formula itself, including the 8192 and the shift by wrapperInstance, and I keep sum starting at 8192. Changing the rounding would alter ordinary output for no reason connected to this problem. The quotient is still clamped to 0..255, since negative table entries can push it outside. The do/while over count is also left alone. The comments that describe a whole window in a 65536-byte buffer need to change, including the one at the top of the file.

As for callers, ToolbarSet passes alphaValues, an offset of 0 and an area to ExtractToolbar on its alphaSource, and that call needs nothing new. If that source is a one-bit sampler, which is probably the case for bilevel masks, these greys end up as transparency, so a black result from overflow would show as a missing patch. Only the values in the array change, not its layout or the number of entries written.

Tests should pin the window reader first: x of -3 with width 24 on a 20-pixel row, x of 20 with the last pixel set, and x of -5 with width 2 into an array of exactly two bytes. For the sampler, an image with one set row and a y fraction of 64 fixes the vertical order. An all-set image should give 255 in each channel at every reduction, including one whose weights exceed 8.4 million and one whose window exceeds 65536 pixels. A window well inside the image with symmetric vertical entries should match today's greys.

@@ -5,8 +5,9 @@
  * the transform with IconSet.RemoveVector's result. Activity blends the four nearest
  * palette-indexed pixels bilinearly and takes each index from EnableComponent, which
  * StoreSerializer implements by unpacking 1-, 2- or 4-bit samples or whole bytes. AssistantContext
- * instead copies a window of a one-bit image into a byte buffer with CloseEditor, convolves it
- * with a weight table and writes opaque grey.
+ * instead reads the kernel's window of a one-bit image one row at a time with CloseEditor, adds
+ * each row up through a weight table and writes opaque grey. Window pixels that fall outside that
+ * image repeat its nearest edge pixel.
  */
 using System;
 using System.Windows;
@@ -235,13 +236,19 @@
 
     /// <summary>
     /// Filtered sampler for one-bit images. Here firstCancel holds the packed bits, logLength
-    /// serves as the row width and timerCount as the row count.
+    /// serves as the row width and timerCount as the row count. The kernel's window is unpacked and
+    /// added up row by row, so its size is not limited by a fixed scratch area, and the totals are
+    /// kept in 64 bits because they grow with the area of the window.
     /// </summary>
     internal class AssistantContext : EditorList
     {
         private int mask;
         private int pixelsPerByte;
         private int stride;
+        /// <summary>
+        /// One unpacked row of the current window, one byte (0 or 1) per source pixel.
+        /// ExtractToolbar replaces it with a longer array when a window has more columns.
+        /// </summary>
         private byte[] buffer;
         internal AssistantContext(PdfVisualImage image, IconSet transform, ToolboxLoader filter, byte[] data, byte alpha)
             : base(image, transform, filter, data, alpha)
@@ -252,9 +259,8 @@
             // One bit per pixel, with rows padded to whole bytes: a 20-pixel row takes (20 + 7) /
             // 8 = 3 bytes.
             stride = (this.logLength + 7) / 8;
-            // Scratch space for CloseEditor's window at one byte per source pixel, so columns
-            // times rows must stay within 65536.
-            buffer = new byte[65536];
+            // Enough for the usual windows; only strong reductions need more columns than this.
+            buffer = new byte[256];
         }
         internal override int EnableComponent(int x, int y)
         {
@@ -263,16 +269,19 @@
         /// <summary>
         /// Copies a width-by-height window starting at source (x, y) into output, one byte (0 or 1)
         /// per pixel, row after row with a stride of width. Rows above or below the image are
-        /// clamped to the first or last row.
+        /// clamped to the first or last row, and columns left or right of it to the first or last
+        /// column, even when the whole window lies outside. Exactly width times height bytes are
+        /// written.
         /// </summary>
         internal override void CloseEditor(int x, int y, int width, int height, byte[] output)
         {
-            int sourceX;
+            // Window columns before firstInside lie left of the image, and columns from
+            // firstOutside on lie right of it. Example: a 20-pixel row with x -3 and width 24
+            // gives 3 and 23, so columns 3 to 22 hold source pixels 0 to 19. Both are limited to
+            // the window, so either stretch can cover all of it.
+            int firstInside = System.Math.Max(0, System.Math.Min(width, -x));
+            int firstOutside = System.Math.Max(firstInside, System.Math.Min(width, this.logLength - x));
             int sourceY;
-            int byteIndex;
-            int bit;
-            int shift;
-            byte value = 0;
             for (int row = 0; row < height; row++)
             {
                 sourceY = y + row;
@@ -286,51 +295,117 @@
                 }
                 int rowStart = sourceY * stride;
 
-                int column = 0;
-                sourceX = x + column;
-                // Columns left of the image repeat the top bit of the row's first byte, which is
-                // pixel 0.
-                if (sourceX < 0)
-                {
-                    byteIndex = rowStart;
+                int rowTarget = row * width;
+                // Columns left of the image repeat pixel 0 of the row.
+                if (firstInside > 0)
+                {
+                    FillPixels(output, rowTarget, firstInside, ReadPixel(rowStart, 0));
+                }
+                if (firstOutside > firstInside)
+                {
+                    UnpackPixels(rowStart, x + firstInside, output, rowTarget + firstInside, firstOutside - firstInside);
+                }
+                // Columns past the right edge repeat the last pixel of the row.
+                if (firstOutside < width)
+                {
+                    FillPixels(output, rowTarget + firstOutside, width - firstOutside, ReadPixel(rowStart, this.logLength - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns pixel sourceX, as 0 or 1, of the row whose first byte is at rowStart.
+        /// </summary>
+        private byte ReadPixel(int rowStart, int sourceX)
+        {
+            int shift = 7 - sourceX % pixelsPerByte;
+            return (byte)((int)(this.firstCancel[rowStart + sourceX / pixelsPerByte] >> shift) & mask);
+        }
+
+        /// <summary>
+        /// Writes count copies of value into output, starting at target.
+        /// </summary>
+        private static void FillPixels(byte[] output, int target, int count, byte value)
+        {
+            for (int end = target + count; target < end; target++)
+            {
+                output[target] = value;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks count neighbouring pixels, the first being sourceX, from the row whose first
+        /// byte is at rowStart. All of them must lie inside the image.
+        /// </summary>
+        private void UnpackPixels(int rowStart, int sourceX, byte[] output, int target, int count)
+        {
+            // Bits are packed most significant first: sourceX 10 falls in byte 1 of the row, bit
+            // 2, read with shift 5.
+            int byteIndex = rowStart + sourceX / pixelsPerByte;
+            int shift = 7 - sourceX % pixelsPerByte;
+            int bits = this.firstCancel[byteIndex];
+            for (int end = target + count; target < end; target++)
+            {
+                if (shift < 0)
+                {
+                    byteIndex++;
+                    bits = this.firstCancel[byteIndex];
                     shift = 7;
-                    value = (byte)(this.firstCancel[byteIndex] >> shift);
-                    output[row * width + column] = value;
-                    column++;
-                    while (x + column < 0)
-                    {
-                        output[row * width + column] = value;
-                        column++;
-                    }
-                }
-
-                for (int end = System.Math.Min(width, this.logLength - x - column); column < end; column++)
-                {
-                    sourceX = x + column;
-                    // Bits are packed most significant first: sourceX 10 falls in byte 1 of the
-                    // row, bit 2, read with shift 5.
-                    byteIndex = sourceY * stride + sourceX / pixelsPerByte;
-                    bit = sourceX % pixelsPerByte;
-                    shift = 7 - bit;
-                    value = (byte)((int)(this.firstCancel[byteIndex] >> shift) & mask);
-                    output[row * width + column] = value;
-                }
-                // Columns past the right edge repeat the last value written.
-                while (column < width)
-                {
-                    output[row * width + column] = value;
-                    column++;
-                }
-            }
+                }
+                output[target] = (byte)((bits >> shift) & mask);
+                shift--;
+            }
+        }
+
+        /// <summary>
+        /// Adds the window row held in buffer to the totals. weightX is the table index of the
+        /// row's first column and rowWeight the table entry of the row itself.
+        /// </summary>
+        private void AddRow(short[] weights, int weightX, int limit, int rowWeight, ref long sum, ref long weightSum)
+        {
+            int column = 0;
+            while (weightX < limit)
+            {
+                // The two-dimensional weight is the row entry times the column entry, plus 8192
+                // for rounding, shifted down by wrapperInstance. weightSum collects these weights
+                // for normalising.
+                int weight = weights[weightX] * rowWeight + 8192 >> this.wrapperInstance;
+                weightSum += weight;
+                // A set bit counts as 255 and a clear one as 0.
+                if (buffer[column] != 0)
+                {
+                    sum += 255L * weight;
+                }
+                column++;
+                weightX += outputID;
+            }
+        }
+
+        /// <summary>
+        /// Turns the totals of one window into an opaque grey pixel.
+        /// </summary>
+        private static int PackGrey(long sum, long weightSum)
+        {
+            // Dividing by the summed weights normalises the kernel. The short table entries can be
+            // negative, so the result is clamped to 0..255.
+            long level = sum / weightSum;
+            if (level < 0)
+                level = 0;
+            else if (level > 0xff)
+                level = 0xff;
+            int grey = (int)level;
+            // -16777216 is 0xFF000000: opaque alpha, with the grey level copied into red, green
+            // and blue.
+            return -16777216 + (grey << 16) + (grey << 8) + grey;
         }
 
         internal override void ExtractToolbar(int[] pixels, int offset, int x, int y, int count)
         {
             activeOutput.DetachVector((double)x + keywordsCollection, (double)y + childVersion, count);
-            int sum = 0;
-            int value = 0;
+            int lastRow = this.timerCount - 1;
             // limit is the kernel width of size source pixels at 8 fractional bits. Both
-            // weight-table walks below stop when their index reaches it.
+            // weight-table walks, over rows here and over columns in AddRow, stop when their index
+            // reaches it.
             uint size = rootFont.OrderOutline;
             int limit = (int)size << 8;
             int offsetX = (int)size * messageToken >> 1;
@@ -338,78 +413,43 @@
             short[] weights = rootFont.AllocateAssistant;
             do
             {
-                int columns;
-                int weightY;
-                int left;
-                int startWeightX;
-                int rows;
-                int top;
-                int weightX;
-                int row;
+                // Every source pixel adds its own weight, so both totals grow with the area of the
+                // window. For an all-set image an int sum would wrap once the weights pass about
+                // 8.4 million, which a strong reduction can reach. sum starts at 8192 for
+                // rounding.
+                long sum = 8192;
+                long weightSum = 0;
                 // ClearLine overwrites x and y with the pixel's transformed coordinates, so the
                 // span's start values are no longer needed after DetachVector.
                 activeOutput.ClearLine(ref x, ref y);
                 x += wrapperInitialized - offsetX;
                 y += userDataCache - offsetY;
-                sum = 8192;
-                int baseY = y >> 8;
+                int top = y >> 8;
                 // Table indices start at the inverted fraction scaled by firstId (outputID for x)
                 // and advance by that step for each source pixel.
-                weightY = (0xff - (y & 0xff)) * firstId >> 8;
-                int weightSum = 0;
-                int baseX = x >> 8;
-                weightX = (0xff - (x & 0xff)) * outputID >> 8;
-                startWeightX = weightX;
-                left = baseX;
-                top = baseY;
-                // columns is the number of steps that fit before limit, which equals the inner
-                // loop's count. Example: limit 1024, outputID 256 and fraction 64 give weightX 191
-                // and columns (1024 - 191 + 255) / 256 = 4, visiting 191, 447, 703 and 959.
-                columns = (limit - weightX + outputID - 1) / outputID;
-                rows = (limit - weightY + firstId - 1) / firstId;
-                // The window's starting row is measured from the bottom as timerCount - top -
-                // rows, which matches the bottom-up row order used in Activity.
-                CloseEditor(left, this.timerCount - top - rows, columns, rows, buffer);
-                row = 0;
-                do
-                {
-                    int rowWeight = weights[weightY];
-                    weightX = startWeightX;
-                    int column = 0;
-                    do
-                    {
-                        // A set bit counts as 255 and a clear one as 0.
-                        value = 255 * buffer[row * columns + column];
-                        // The two-dimensional weight is the row entry times the column entry, plus
-                        // 8192 for rounding, shifted down by wrapperInstance. weightSum collects
-                        // these weights for normalising.
-                        int weight = weights[weightX] * rowWeight + 8192 >> this.wrapperInstance;
-                        sum += value * weight;
-                        weightSum += weight;
-
-                        weightX += outputID;
-                        if (weightX >= limit)
-                            break;
-                        column++;
-                    }
-                    while (true);
+                int weightY = (0xff - (y & 0xff)) * firstId >> 8;
+                int left = x >> 8;
+                int weightX = (0xff - (x & 0xff)) * outputID >> 8;
+                // columns is the number of steps that fit before limit, which equals the number of
+                // pixels AddRow visits. Example: limit 1024, outputID 256 and fraction 64 give
+                // weightX 191 and columns (1024 - 191 + 255) / 256 = 4, visiting 191, 447, 703 and
+                // 959.
+                int columns = (limit - weightX + outputID - 1) / outputID;
+                if (columns > buffer.Length)
+                {
+                    buffer = new byte[columns];
+                }
+
+                // The first weightY belongs to source row top, the next one to top + 1 and so on.
+                // Rows are stored bottom-up, so source row r is read from stored row lastRow - r.
+                for (int row = top; weightY < limit; row++)
+                {
+                    CloseEditor(left, lastRow - row, columns, 1, buffer);
+                    AddRow(weights, weightX, limit, weights[weightY], ref sum, ref weightSum);
                     weightY += firstId;
-                    if (weightY >= limit)
-                        break;
-                    row++;
-                }
-                while (true);
-
-                // Dividing by the summed weights normalises the kernel. The short table entries
-                // can be negative, so the result is clamped to 0..255.
-                sum /= weightSum;
-                if (sum < 0)
-                    sum = 0;
-                else if (sum > 0xff)
-                    sum = 0xff;
-                // -16777216 is 0xFF000000: opaque alpha, with the grey level copied into red,
-                // green and blue.
-                pixels[offset] = -16777216 + (sum << 16) + (sum << 8) + sum;
+                }
+
+                pixels[offset] = PackGrey(sum, weightSum);
 
                 offset++;
                 activeOutput = IconSet.RemoveVector(activeOutput);
